Moving through records is only possible one key at a time. A data source that wants to jump ten records forward or back has to ask for the previous or next key ten times, unpacking and rewrapping a parameter array each time. Let callers of the previous and next lookups say how many keys to move. If the keys run out before that distance is covered, the answer should be the same empty array that a lookup finding nothing gives today. A distance below one should be rejected as a caller mistake. Existing single-step calls must behave exactly as they do now.

The previous and next lookups each answer one question: which key sits directly beside the current one. getPreviousArgValue and getNextArgValue both hand their arguments to getPreviousOrNextArgValue with a flag, 1 for previous and 0 for next, and that method asks the computer once, through tryFindPreviousKeyValue or tryFindNextKeyValue. Nothing in the signatures lets a caller ask for the key several places away.

A caller can still get there by looping, but the loop is awkward from outside. Each answer comes back as an OddlParameterArrayOption, so the caller has to open it, check whether the array is empty, and pass the array back in as the new currVal. All of that wraps and unwraps a string that the helper already holds as v1. Two data sources, XMLDataSource and ResultSetsDataSource, go through these same lookups, so each of them would need its own copy of that loop. The shared helper is the sensible home for it.

I add an overload of each public method with a trailing int distance, and have the existing four-argument versions call it with 1. Default parameter values would be shorter, but the code uses none, and replacing the present signatures would break already compiled callers for no gain. With overloads, every present call still binds to the method it binds to today.

The stepping itself belongs in getPreviousOrNextArgValue, because both directions already meet there. The first lookup stays as it is and starts from currVal.get(0).getValue(). After it, a loop runs from 1 while the index is below distance and v1 is not null, and each pass feeds v1 back into the same lookup. Passing a found key back as a position is already what happens when a caller steps twice, since the value found becomes the value of the parameter it sends next. The loop only skips the packaging in between.

I considered a separate method that takes the starting value as a string and does all the steps. It would avoid writing the choice between previous and next twice, but it would also move the first lookup, which works and does not need touching. Leaving that lookup alone makes it plain that a distance of 1 does exactly one lookup, because the loop condition 1 < 1 fails immediately. I accept the small repetition for that.

Take a document whose keys for some reference run 10, 20, 30, 40, with 10 as the current value. Today the next lookup finds 20, and reaching 40 takes three calls. With a distance of 3, the first lookup sets v1 to 20, the loop moves it to 30 and then to 40, and the loop ends with i at 3. Going the other way, the previous lookup from 40 with a distance of 2 finds 30 and then 20. Without a distance, next from 10 is still 20.

Running out of keys needs a decision. From 10 with a distance of 4, the lookups give 20, 30, 40 and then null. The loop ends with v1 null, and the existing null check treats that as a lookup that found nothing, which the class comment defines as an empty array rather than an error. The alternative is to stop at 40 and return the last key reached. I prefer the empty array, because a clamped answer looks just like a full jump and the caller could not tell that it moved three keys instead of four. Someone who wants the end of the data can ask for it with getLastArgValue.

The null test in the loop condition does more than end it early. Without it, the fifth step of a long jump would pass null as the position, and I have no reason to think the computer accepts that. It also means a huge distance costs no more lookups than there are keys left, plus the one that finds nothing. Each step is still its own lookup, probably a walk over the data, so a long jump is not cheaper for the computer than separate calls. What is saved is the caller's work.

A distance of zero or less has no sensible meaning here. Zero could mean staying put, but the helper would then hand back the current value without checking that it exists. A negative number could mean the opposite direction, but there is already a method for each direction. If I let these values through, the first lookup would run anyway and a distance of 0 would quietly act as 1, which is the worst outcome. So the method throws Err.err() for anything below 1, using the error helper the class already relies on.

That check sits at the top of getPreviousOrNextArgValue, ahead of the test for a null computer. The class comment says that each public method returns a fixed failure value when no computer exists yet, and a bad distance now breaks that rule. I think it is right for a programming mistake to fail the same way whether or not a schema has been loaded, but the comment has to say so. I extend it with the distance, the running-out rule and this exception.

The private method now ends with two int parameters, distance and then previous, and the compiler would not notice if they were swapped. Only the two new overloads call it, passing distance followed by a literal 1 or 0, and I describe the order's meaning in a summary above it. Turning the flag into a bool would be cleaner, but the integer flag is the convention here and changing it has nothing to do with this feature.

Tests should pin down that a distance of 1 matches the four-argument call in both directions, that 3 from 10 gives 40 and 2 back from 40 gives 20, and that a jump past either end gives an empty array. They should also check that 0 and -1 throw with and without a computer. Neither data source can offer the longer step until it passes a distance itself, and the interface they serve probably needs to grow for that. That is separate work, and nothing about their present calls has to change first.

@@ -4,7 +4,9 @@
  * and in that case each public method returns a fixed failure value instead of querying. A key
  * lookup that finds a value comes back as a one-parameter array whose ID is derived from the
  * reference through the schema's XML entity mapping. A lookup that finds nothing gives an empty
- * array rather than an error.
+ * array rather than an error. Previous and next move by one key unless the caller gives a
+ * distance; running out of keys before that distance is covered also counts as finding nothing.
+ * A distance below one is a caller mistake and fails with Err.err(), even without a computer.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -89,20 +91,57 @@
         public static OddlParameterArrayOption getPreviousArgValue(OddlParameterArray currVal, string @ref,
 			ODDLSchema oddl, XmlQueryComputer computerOrNull)
 		{
-			OddlParameterArrayOption o = getPreviousOrNextArgValue(currVal, @ref, oddl, computerOrNull, 1);
+			OddlParameterArrayOption o = getPreviousArgValue(currVal, @ref, oddl, computerOrNull, 1);
+			return o;
+		}
+
+        /// <summary>
+        /// Moves back by the given number of keys, which must be at least 1. For example, with the
+        /// keys 10, 20, 30 and 40, a distance of 2 from 40 gives 20. The result is an empty array
+        /// if there are fewer keys than that before the current one.
+        /// </summary>
+        public static OddlParameterArrayOption getPreviousArgValue(OddlParameterArray currVal, string @ref,
+			ODDLSchema oddl, XmlQueryComputer computerOrNull, int distance)
+		{
+			OddlParameterArrayOption o = getPreviousOrNextArgValue(currVal, @ref, oddl, computerOrNull,
+				distance, 1);
 			return o;
 		}
 
         public static OddlParameterArrayOption getNextArgValue(OddlParameterArray currVal, string @ref,
 			ODDLSchema oddl, XmlQueryComputer computerOrNull)
 		{
-			OddlParameterArrayOption o = getPreviousOrNextArgValue(currVal, @ref, oddl, computerOrNull, 0);
-			return o;
-		}
-
+			OddlParameterArrayOption o = getNextArgValue(currVal, @ref, oddl, computerOrNull, 1);
+			return o;
+		}
+
+        /// <summary>
+        /// Moves forward by the given number of keys, which must be at least 1. For example, with
+        /// the keys 10, 20, 30 and 40, a distance of 3 from 10 gives 40. The result is an empty
+        /// array if there are fewer keys than that after the current one.
+        /// </summary>
+        public static OddlParameterArrayOption getNextArgValue(OddlParameterArray currVal, string @ref,
+			ODDLSchema oddl, XmlQueryComputer computerOrNull, int distance)
+		{
+			OddlParameterArrayOption o = getPreviousOrNextArgValue(currVal, @ref, oddl, computerOrNull,
+				distance, 0);
+			return o;
+		}
+
+        /// <summary>
+        /// The distance is the number of keys to move. The int flag after it picks the direction:
+        /// any nonzero value steps to previous keys, and zero steps to next keys.
+        /// </summary>
         private static OddlParameterArrayOption getPreviousOrNextArgValue(OddlParameterArray currVal,
-            string @ref, ODDLSchema oddl, XmlQueryComputer computerOrNull, int previous)
-		{
+            string @ref, ODDLSchema oddl, XmlQueryComputer computerOrNull, int distance, int previous)
+		{
+			// Checked before the computer, so that a bad distance fails whether or not a schema
+			// has been loaded.
+			if(distance < 1) 
+			{
+				throw Err.err();
+			}
+
 			OddlParameterArrayOption v;
 			if(computerOrNull == null) 
 			{
@@ -117,6 +156,15 @@
 				string v1 = previous != 0
 					? computerOrNull.tryFindPreviousKeyValue(currVal.get(0).getValue(), @ref)
 					: computerOrNull.tryFindNextKeyValue(currVal.get(0).getValue(), @ref);
+
+				// Each further step starts from the key found by the step before it, and the
+				// search ends as soon as there is no such key.
+				for(int i = 1; i < distance && v1 != null; i++) 
+				{
+					v1 = previous != 0
+						? computerOrNull.tryFindPreviousKeyValue(v1, @ref)
+						: computerOrNull.tryFindNextKeyValue(v1, @ref);
+				}
 				
 				if(v1 == null) 
 				{
